Running the archive query on a form that has no archive rule does nothing visible: no list opens and no explanation appears, so the user cannot tell a missing rule from a broken button. In that case, show the user a notice that names the form and says no archive rule is set. The operation must still report success, and forms with a rule must behave as before.

ExecuteOperation sets IsSuccess to true, takes the form id and asks BackDataServiceHelper.IsExistsBackDataRule whether an archive rule exists. If there is none, it returns the result straight away. Nothing is written to the result and nothing is sent to the view, so this method gives the user no reason why the list stays closed. The existing comment says a missing rule is not an error, and I agree with that. The gap is that a legitimate outcome is silent.

The smallest fix is to speak up in that early-return branch, through the view the operation already holds. Setting IsSuccess to false would also draw attention, but it would contradict the stated intent and could change what happens after the operation for anything that reads the flag. Opening an empty list would be misleading, because it suggests that a query ran. A plain message on the view explains the situation and leaves the result object alone. I put the message in its own private method beside ShowBackupBillList, so that ExecuteOperation still reads as a choice between two outcomes.

Take a form titled 采购订单 with no archive rule. Under the present lines the rule check gives false, the negated condition holds, and the caller gets a result with IsSuccess true while this code displays nothing. Under the new lines the same branch first shows 【采购订单】未设置归档规则，无法查询归档数据。 and then returns the same successful result. For a form that does have a rule, the condition is false in both cases, so the notice is skipped and ShowBackupBillList runs as it does now.

The wording needs some care. A missing rule does not prove that nothing was ever archived, since a rule could have been removed later, so the text says only that no rule is set and the archive cannot be queried. The title goes in as a format argument, not as part of the format string, so braces in a title do no harm. If the title is empty the brackets are empty too, which is slightly ugly but still understandable. The text goes through ResManager with a new resource id. That id still has to be registered for other languages; until then the Chinese default probably appears. I chose a descriptive id so that it does not take over a number that may already belong to another text.

The comment at the top of the file says that the operation does nothing more without a rule, and that stops being true, so it has to change along with the remark just above the branch. A test should pin down both sides of the condition. With no rule, there is exactly one message containing the form title, IsSuccess is true and no list is shown. With a rule, this notice does not appear and the list opens. It is also worth checking by hand that the framework does not put its own success prompt over the notice.

@@ -1,6 +1,7 @@
 /*
  * Opens the archived records of the current bill in a list on a new main tab. ExecuteOperation
- * always reports success and does nothing more unless an archive rule exists for the form.
+ * always reports success. When the form has no archive rule, ShowNoArchiveRuleNotice tells the
+ * user so and no list opens.
  * Otherwise ShowBackupBillList first makes sure the archive form metadata matches the current form
  * metadata version, creating or rebuilding it when needed, and then shows the list.
  */
@@ -53,9 +54,10 @@
 
             string formId = this.View.BillBusinessInfo.GetForm().Id;
             // A missing archive rule is not an error: the result stays successful and no list
-            // opens.
+            // opens, but the user is told why.
             if ((!BackDataServiceHelper.IsExistsBackDataRule(this.View.Context, formId)))
             {
+                ShowNoArchiveRuleNotice();
                 return result;
             }
             ShowBackupBillList();
@@ -65,6 +67,21 @@
         #endregion Public
 
         #region Private
+
+        /// <summary>
+        /// 提示当前单据未设置归档规则
+        /// </summary>
+        private void ShowNoArchiveRuleNotice()
+        {
+            // The text speaks only of the missing rule. It does not claim that no archived records
+            // exist, because a rule may have been removed after records were archived.
+            string format = ResManager.LoadKDString(
+                "【{0}】未设置归档规则，无法查询归档数据。",
+                "ShowBackData_NoArchiveRule"); //未设置归档规则
+            // The title is a format argument, so braces inside it are shown as they are.
+            string message = string.Format(format, this.View.GetFormTitle());
+            this.View.ShowMessage(message);
+        }
          
         /// <summary>
         /// 显示归档数据
